The value and caption grids take list text one cell at a time. Pasting a block copied from a spreadsheet reaches only the open edit box, so longer lists must be filled cell by cell. Pasted text with several lines or tabs should spread from the edited cell downwards and to the right, replacing each cell's whole text. Disabled columns keep their text, and anything past the last row or column is left out. The cells should show at once, be stored when the edit box is left, and all be undone by cancelling. Pasting a single cell's text stays as it is.

The column edits one item at a time. On Leave it takes the item at m_nEditingRow and calls SetItemText with whatever the edit box holds, so one editing session can change exactly one property of one item. Nothing in that path knows about a second row or a neighbouring column.

Paste has no special treatment either. The edit box's WndProc drops the Tab key message and passes everything else to the base class, a paste message included. A block copied from a spreadsheet therefore lands, as far as it lands at all, in the one open box. What the native control does with line breaks is its own affair; a single-line box probably keeps only the first line. Either way no other row is touched.

Take a grid with captions A, B, C in the first column and values in the second, with the box open on caption row 0, and a clipboard holding Red, tab, 1, line break, Green, tab, 2, line break. Today the message goes to the base window procedure and Leave writes a single caption. With the new behaviour the box shows Red, the value in row 0 becomes 1, the caption in row 1 becomes Green and its value becomes 2. Row 2 keeps C.

The edit box is the right place to recognise a block, because the paste message arrives there for both the keyboard and the context menu. It is not the right place to distribute one, since it knows nothing about rows or columns. So the box splits the clipboard text and raises an event, and the column that owns the box decides where each cell goes. The arguments derive from HandledEventArgs, so if the column has no row open or no list behind the grid it leaves the event unhandled, and the box falls back to the ordinary paste.

Splitting needs some care with the ending. Spreadsheets normally end every line with a break, the last one too, so a trailing empty line has to be discarded. Otherwise copying two rows would blank a third. The same rule keeps a lone cell ordinary: the text Open followed by a line break splits into one line with one cell, the box declines it, and the base class handles it exactly as now, inserting at the selection. An empty clipboard, or one without text, also comes out as one cell and goes the same way.

I deliberately do not strip quotation marks. Some spreadsheets quote cells that contain breaks, but these fields go through an expression text box, so a string in quotes is probably a legitimate value. Removing the quotes would silently change what it means. The cost is that a cell with an embedded line break is split across rows, which I accept.

Next is when the cells are stored. Writing them straight into the items would be simple, but then cancel would have to put old texts back through the same setters, and a setter may have effects beyond its own property. The existing rhythm is that text reaches the item on Leave, so I hold the pasted cells until then. Each column keeps a dictionary from row number to waiting text. Leave writes them all just before the edited cell, and the RefreshGrid call already there redraws everything once.

Holding the cells back would leave the user staring at unchanged rows after a paste. Paint already stands between the grid and the base class to gray out disabled columns, so it can look up the row in the column's waiting texts and draw that text with PaintText instead. The same brushes and the same alignment flag are passed, so a waiting cell looks like any other. The handler refreshes the grid as soon as the block has been taken in.

Cancelling then becomes cheap. The done-editing handler already resets the box from the item when AcceptChanges is false, and it now also drops the waiting texts in every list column. The Leave that follows writes the unchanged text back for the edited cell and finds nothing else to store. The whole paste disappears in one step, which is what cancelling typed text does today.

Placement is positional: the second cell of a line belongs to the column one to the right of the edited one. A disabled column does not take its cell, and the cell is not shifted to the next column either, because that would put captions into values or the reverse. This matters in practice, since the caption column is switched off while values double as captions, and the enumeration list disables its value column. Other kinds of column are passed over in the same way, and a line shorter than the grid leaves the remaining columns alone.

There is one awkward sequence. A block can be pasted while the caption column is enabled, and the column can then be disabled before the box loses focus; a toolbar button, for instance, does not necessarily take focus. Its waiting captions would then be written into a column that is no longer editable. The Enabled setter therefore clears the column's waiting texts when it is set to false, just before the refresh it already performs.

Rows are bounded twice. While taking in the block, the loop stops at the list's count: with four items, the box on row 2 and five pasted lines, rows 2 and 3 are filled and three lines are left out. I do not append items, because creating them and keeping any limits is the surrounding control's business. When writing, a row that has meanwhile dropped off the end of the list is skipped, so a shortened list cannot make the pasted rows throw. To ask for the count, GetItem gives up its lookup of the DataSource to a small helper; it still returns null when there is no suitable list and still indexes directly otherwise.

Two smaller points concern the box and the clipboard. For a block, the first cell replaces the box's whole text rather than the current selection, so all cells of the block behave alike; a second block simply overlays the first. Reading the clipboard can fail with an ExternalException when another program has it open. That is treated as no block, so the base class gets the message and does whatever it did before. This all relies on the edit box being a standard text box underneath that receives the paste message, which its use here suggests but which I should check.

A test should pin the two-by-two example above, including that the items are still unchanged before Leave and changed after it. It should also cover cancelling after a paste, a block running past the last row, a disabled column in the middle of a line, disabling a column while texts wait, and the single cell with a trailing break that must stay an ordinary paste. A blank line inside a block deserves a case too: it gives one empty cell and so empties the starting column in that row, as it would in a spreadsheet.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElleLix.Visualization.AnimationEditor;
 using ElleLix.Visualization.GraphicLibrary;
@@ -25,6 +26,12 @@
         /// </summary>
         private int m_nEditingRow = -1;
 
+        /// <summary>
+        /// Pasted texts of this column by row number. They are painted in place of the items' own
+        /// texts and reach the items when the edit box that took the paste is left.
+        /// </summary>
+        private Dictionary<int, string> m_pendingTexts = new Dictionary<int, string>();
+
         public aaDataGridListItemColumn()
             : base()
         {
@@ -45,6 +52,7 @@
             m_ctrlEditBox.BorderStyle = BorderStyle.Fixed3D;
             m_ctrlEditBox.Enter += new EventHandler(m_ctrlEditBox_Enter);
             m_ctrlEditBox.Leave += new EventHandler(m_ctrlEditBox_Leave);
+            m_ctrlEditBox.CellBlockPasted += new EventHandler<aaListItemPasteEventArgs>(m_ctrlEditBox_CellBlockPasted);
             m_ctrlEditBox.ProcessEscKey = true;
             m_ctrlEditBox.DoneEditingEvent += new TextBoxDoneEditingEventHandler(m_ctrlEditBox_DoneEditingEvent);
 
@@ -65,6 +73,7 @@
                 m_ctrlEditBox.Enter -= new EventHandler(m_ctrlEditBox_Enter);
                 m_ctrlEditBox.Leave -= new EventHandler(m_ctrlEditBox_Leave);
                 m_ctrlEditBox.DoneEditingEvent -= new TextBoxDoneEditingEventHandler(m_ctrlEditBox_DoneEditingEvent);
+                m_ctrlEditBox.CellBlockPasted -= new EventHandler<aaListItemPasteEventArgs>(m_ctrlEditBox_CellBlockPasted);
                 m_ctrlEditBox.Dispose();
                 m_ctrlEditBox = null;
             }
@@ -88,6 +97,13 @@
             set
             {
                 m_bEnabled = value;
+
+                // A disabled column must not be written to, so pasted texts that still wait for
+                // the edit box to be left are given up.
+                if (!m_bEnabled)
+                {
+                    m_pendingTexts.Clear();
+                }
 
                 RefreshGrid();
             }
@@ -124,6 +140,14 @@
             if (!m_bEnabled)
             {
                 foreBrush = Brushes.Gray;
+            }
+
+            // A pasted text is shown right away, although the item does not hold it yet.
+            string pendingText;
+            if (m_pendingTexts.TryGetValue(rowNum, out pendingText))
+            {
+                PaintText(g, bounds, pendingText, backBrush, foreBrush, alignToRight);
+                return;
             }
 
             base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
@@ -249,22 +273,127 @@
         protected abstract string GetItemText(aaListItemHolder item);
 
         /// <summary>
+        /// Returns the list behind the grid, or null when the grid's DataSource is not an IList of
+        /// aaListItemHolder.
+        /// </summary>
+        private IList<aaListItemHolder> GetItems()
+        {
+            if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+            {
+                return DataGridTableStyle.DataGrid.DataSource as IList<aaListItemHolder>;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the grid's DataSource is not an IList of aaListItemHolder. The row
         /// number must be a valid index into that list.
         /// </summary>
         private aaListItemHolder GetItem(int rownumber)
         {
-            if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
-            {
-                IList<aaListItemHolder> list = DataGridTableStyle.DataGrid.DataSource as IList<aaListItemHolder>;
-
-                if (list != null)
-                {
-                    return list[rownumber];
-                }
-            }
-
-            return null;
+            IList<aaListItemHolder> list = GetItems();
+
+            return list != null ? list[rownumber] : null;
+        }
+
+        /// <summary>
+        /// Returns the columns of the grid that edit list items, this one included.
+        /// </summary>
+        private List<aaDataGridListItemColumn> GetListItemColumns()
+        {
+            List<aaDataGridListItemColumn> columns = new List<aaDataGridListItemColumn>();
+
+            if (DataGridTableStyle != null && DataGridTableStyle.GridColumnStyles != null)
+            {
+                foreach (DataGridColumnStyle style in DataGridTableStyle.GridColumnStyles)
+                {
+                    aaDataGridListItemColumn column = style as aaDataGridListItemColumn;
+                    if (column != null)
+                    {
+                        columns.Add(column);
+                    }
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Spreads one pasted line over this column and the columns to its right. The cell being
+        /// edited goes into the edit box, all others wait in their column. Cells that fall on a
+        /// disabled column are passed over, not shifted, and cells past the last column are left
+        /// out.
+        /// </summary>
+        private void HoldPastedLine(int rowNum, string[] cells)
+        {
+            GridColumnStylesCollection styles = DataGridTableStyle.GridColumnStyles;
+            int firstColNum = styles.IndexOf(this);
+
+            for (int i = 0; i < cells.Length && firstColNum + i < styles.Count; i++)
+            {
+                aaDataGridListItemColumn column = styles[firstColNum + i] as aaDataGridListItemColumn;
+                if (column == null || !column.Enabled)
+                {
+                    continue;
+                }
+
+                if (column == this && rowNum == m_nEditingRow)
+                {
+                    m_ctrlEditBox.Text = cells[i];
+                    m_ctrlEditBox.Select(m_ctrlEditBox.Text.Length, 0);
+                }
+                else
+                {
+                    column.m_pendingTexts[rowNum] = cells[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the waiting pasted texts of all columns in their items. Rows that are no longer
+        /// in the list are skipped.
+        /// </summary>
+        private void WritePendingTexts()
+        {
+            IList<aaListItemHolder> list = GetItems();
+
+            foreach (aaDataGridListItemColumn column in GetListItemColumns())
+            {
+                // Detached first, so that a repaint caused by an item shows the item's own text.
+                Dictionary<int, string> pendingTexts = column.m_pendingTexts;
+                column.m_pendingTexts = new Dictionary<int, string>();
+
+                foreach (KeyValuePair<int, string> pending in pendingTexts)
+                {
+                    if (list != null && pending.Key < list.Count)
+                    {
+                        column.SetItemText(list[pending.Key], pending.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting pasted texts of all columns; the items keep what they hold.
+        /// </summary>
+        private void DropPendingTexts()
+        {
+            bool dropped = false;
+
+            foreach (aaDataGridListItemColumn column in GetListItemColumns())
+            {
+                if (column.m_pendingTexts.Count > 0)
+                {
+                    column.m_pendingTexts.Clear();
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
+                RefreshGrid();
+            }
         }
 
 
@@ -288,9 +417,11 @@
         private void m_ctrlEditBox_DoneEditingEvent(object sender, aaTextBoxEditEventArgs e)
         {
             // On cancel, the edit box text is reset from the item so that a later write-back
-            // stores the unchanged value.
+            // stores the unchanged value. Cells pasted along with it are dropped.
             if (!e.AcceptChanges)
             {
+                DropPendingTexts();
+
                 aaListItemHolder item = GetItem(m_nEditingRow);
                 if (item != null)
                 {
@@ -308,11 +439,14 @@
             {
                 aaListItemHolder item = GetItem(m_nEditingRow);
 
+                // The other cells of a pasted block go first, so that one redraw shows them all.
+                WritePendingTexts();
+
                 // update datasource list immediately
                 if (item != null)
                 {
                     // The text is written back on every Leave, whether the edit was accepted or
-                    // not. RefreshGrid then redraws the cell from the item.
+                    // not. RefreshGrid then redraws the cells from the items.
                     SetItemText(item, m_ctrlEditBox.Text);
                     RefreshGrid();       // we have to call this explicltly after updating expressions...
                 }
@@ -323,6 +457,26 @@
 
             m_bIsEditing = false;
             m_ctrlEditBox.Hide();
+        }
+
+        private void m_ctrlEditBox_CellBlockPasted(object sender, aaListItemPasteEventArgs e)
+        {
+            IList<aaListItemHolder> list = GetItems();
+
+            // Left unhandled, the text is pasted into the edit box in the ordinary way.
+            if (m_nEditingRow == -1 || list == null)
+            {
+                return;
+            }
+
+            // Lines past the last row are left out, the column does not add items to the list.
+            for (int i = 0; i < e.Lines.Count && m_nEditingRow + i < list.Count; i++)
+            {
+                HoldPastedLine(m_nEditingRow + i, e.Lines[i]);
+            }
+
+            e.Handled = true;
+            RefreshGrid();
         }
 
         private void m_ctrlEditBox_Enter(object sender, EventArgs e)
@@ -380,12 +534,113 @@
 
 
 
+    /// <summary>
+    /// Carries a pasted block of cells. Handled is set by the receiver once it has taken the block.
+    /// </summary>
+    internal class aaListItemPasteEventArgs : HandledEventArgs
+    {
+        private List<string[]> m_lines;
+
+        public aaListItemPasteEventArgs(List<string[]> lines)
+            : base()
+        {
+            m_lines = lines;
+        }
+
+        /// <summary>
+        /// The pasted lines from top to bottom, each split into its cells from left to right.
+        /// </summary>
+        public List<string[]> Lines
+        {
+            get
+            {
+                return m_lines;
+            }
+        }
+    }
+
+
     internal class aaListItemColumnTextBox : aaExpressionText
     {
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Raised instead of the ordinary paste when the clipboard text holds more than one cell.
+        /// </summary>
+        public event EventHandler<aaListItemPasteEventArgs> CellBlockPasted;
+
+        /// <summary>
+        /// Returns true when the clipboard held a block of cells and a receiver took it.
+        /// </summary>
+        private bool RaiseCellBlockPasted()
+        {
+            EventHandler<aaListItemPasteEventArgs> handler = CellBlockPasted;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            List<string[]> lines = SplitCells(GetClipboardText());
+
+            // a single cell is an ordinary paste
+            if (lines.Count == 1 && lines[0].Length == 1)
+            {
+                return false;
+            }
+
+            aaListItemPasteEventArgs args = new aaListItemPasteEventArgs(lines);
+            handler(this, args);
+
+            return args.Handled;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open. Without text there is no block, and the
+                // message goes on to the ordinary paste.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines at line breaks and into cells at tabs. Quotation marks are kept,
+        /// as they can be part of an expression.
+        /// </summary>
+        private static List<string[]> SplitCells(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int lineCount = lines.Length;
+
+            // Spreadsheets end the last line with a break too; no row is meant after it.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            List<string[]> cells = new List<string[]>(lineCount);
+            for (int i = 0; i < lineCount; i++)
+            {
+                cells.Add(lines[i].Split('\t'));
+            }
+
+            return cells;
+        }
+
         protected override void WndProc(ref Message m)
 		{
-            // Only the Tab key is dropped here; every other key and message goes on to the base
-            // window procedure.
+            // A pasted block of cells is handed to the column and the Tab key is dropped; every
+            // other key and message goes on to the base window procedure.
+            if (m.Msg == WM_PASTE && RaiseCellBlockPasted())
+            {
+                return;
+            }
+
             if (m.Msg == 257) // Handle Tab Key Press
             {
                 Keys key = (Keys)m.WParam.ToInt32();
